In the group management control, clicking any column header in the available and contained record lists only flips the order of the first column. Clicking the comment header therefore reorders the names, which looks broken and gives no way to bring records with similar comments together. Both lists should sort by the column that was clicked. Clicking that column again should reverse the order, and switching to another column should start ascending. Records with equal text in the clicked column should stay in name order. Clicking the name header must behave as it does today, and the groups list should not change.

The two handlers I care about, `ContainsList_ColumnClick` and `AvailableList_ColumnClick`, both receive a `ColumnClickEventArgs` and never look at it. Each one checks whether its list's `Sorting` is `SortOrder.Ascending`, sets it to the opposite direction and calls `Sort()`. With no custom sorter, a `ListView` orders by the text of the item itself, which is the first column. The summary above the groups handler says exactly that, and says the other two handlers work the same way.

For the groups list this is fine, because it has a single column. The available and contained lists also carry a comment column, and there the header promises something the handler does not do. Take three records with these names and comments: Drill with "worn", Mill with "new", Tap with "worn". If the available list is ascending and the user clicks the comment header, `Sorting` becomes `Descending` and the list reads Tap, Mill, Drill. That is reverse name order, and the comments play no part in it. Another click gives Drill, Mill, Tap.

The cause is that `Sorting` only carries a direction, so nothing tells the control which column to compare. The way a `ListView` supports this is `ListViewItemSorter`, which takes an `IComparer`. I therefore want a small private comparer that knows a column index and a direction, and one helper that both handlers call with their list and `e.Column`. `IComparer` is in `System.Collections`, so that namespace has to be imported.

I considered sorting through the `DataView` objects that sit behind the lists, since a view has its own `Sort`. I decided against it. The contained view's sort order is also used by the code that finds junction rows to delete, so tying it to what the user sees would mix two concerns. A native sort on the list would probably also override the order in which rows arrive. Keeping the order in the list control leaves the data side alone.

The helper needs to know which column is currently sorted, to tell a repeated click from a move to another header. I do not want one more field per list for that. The comparer already holds the column, so the helper reads it back from `ListViewItemSorter`, and when no `ColumnComparer` is set yet it treats column 0 as current. That default matters for compatibility: a first click on the name header while the list is ascending still turns it descending, and a list in any other state still goes to ascending, just as the present condition does.

With the same three records and an ascending list, the first click on the comment header finds that column 1 is not the current column, so the order stays ascending and the comparer gets column 1. The list reads Mill, Drill, Tap: "new" comes before "worn", and the two worn records are in name order. A second click finds column 1 current and ascending, so it switches to descending and gives Drill, Tap, Mill. A click on the name header after that starts ascending again with Drill, Mill, Tap.

Equal comments deserve a deliberate rule, because many records will probably have an empty one and I do not want to depend on how the native control orders ties. When the clicked column compares equal, the comparer falls back to the item's own text, and it does so ascending in both directions. Reversing the comments then reverses the groups of comments while each group stays readable by name. When column 0 is the clicked one, the fallback compares the same text again and returns zero, which is harmless.

The comparison ignores case and uses the current culture, which should match what the native first-column sort does, so name ordering ought to look the same as before. The comparer reads `SubItems[Column]` directly. Both lists should give every item a subitem for each column that can be clicked, and that assumption is worth confirming where the items are created.

Assigning `ListViewItemSorter` sorts the list immediately, so the handlers no longer need their own `Sort()` call. The comparer also stays attached when the items are rebuilt, so the chosen order should survive a change of group or a move between the lists. The price is that a `ListView` with a sorter may re-sort on every added item. For lists of ordinary size I expect that to go unnoticed, but if refilling ever drags, the fill code is the place to batch the additions.

I leave the groups handler alone and only correct its summary, which would otherwise claim that all three handlers behave alike. Tests should pin down the three-record sequence above, including the tie order when descending, and a first click on the name header from both an ascending and an unsorted list. One more case should rebuild the items after sorting by comment and check that the order holds.

@@ -9,6 +9,7 @@
  * refreshing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -355,7 +356,8 @@
 
         /// <summary>
         /// Any column click toggles ascending and descending order; with no custom sorter, ListView
-        /// sorts by each item's first-column text. The other two list handlers work the same way.
+        /// sorts by each item's first-column text, which is the only column here. The other two
+        /// lists sort by the clicked column through SortByColumn.
         /// </summary>
         private void FavoritesList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -372,28 +374,28 @@
 
         private void ContainsList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (ContainsList.Sorting == SortOrder.Ascending)
-            {
-                ContainsList.Sorting = SortOrder.Descending;
-            }
-            else
-            {
-                ContainsList.Sorting = SortOrder.Ascending;
-            }
-            ContainsList.Sort();
+            SortByColumn(ContainsList, e.Column);
         }
 
         private void AvailableList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (AvailableList.Sorting == SortOrder.Ascending)
-            {
-                AvailableList.Sorting = SortOrder.Descending;
-            }
-            else
-            {
-                AvailableList.Sorting = SortOrder.Ascending;
-            }
-            AvailableList.Sort();
+            SortByColumn(AvailableList, e.Column);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column. Clicking the current column again reverses the
+        /// order, while another column starts ascending. Until a header has been clicked, the
+        /// first column counts as the current one.
+        /// </summary>
+        private static void SortByColumn(ListView listView, int column)
+        {
+            ColumnComparer current = listView.ListViewItemSorter as ColumnComparer;
+            int currentColumn = current != null ? current.Column : 0;
+            bool reverse = column == currentColumn && listView.Sorting == SortOrder.Ascending;
+            listView.Sorting = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            // Assigning the sorter sorts the items at once, and it stays in use when the list is
+            // refilled.
+            listView.ListViewItemSorter = new ColumnComparer(column, listView.Sorting);
         }
 
         /// <summary>
@@ -408,5 +410,32 @@
                 FavoriteComboBox.SelectedValue = listViewItem.Tag;
             }
         }
+
+        /// <summary>
+        /// Compares list items by the text of one column. Items with equal text there are ordered
+        /// by their first column, ascending in both directions.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly SortOrder _order;
+
+            public ColumnComparer(int column, SortOrder order)
+            {
+                this.Column = column;
+                this._order = order;
+            }
+
+            public int Column { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(first.SubItems[this.Column].Text, second.SubItems[this.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return this._order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
